When an outgoing message reuses a message id that was already used earlier in the same thread, every later status change for that id is written to the old message as well. A message that failed last week suddenly shows as acknowledged because a newer, unrelated one was. The chat history then claims a delivery that never happened. A status change should only affect the most recently stored outgoing message with that id in the thread, the same one the status lookup already reports on. Older messages must keep the status they ended with, and unknown ids must still be ignored silently.

SetStatus updates every row of chat_messages that matches the thread key, the msg_id and direction 'out'. GetStatus filters on the same three things but then orders by id descending and takes one row. So the two methods disagree about what a msgId stands for: reading means the latest stored message, writing means all of them. The comment in GetStatus says outright that a msgId can be stored more than once, which makes the wide update a real fault and not just a loose condition.

Take thread K1AB with two outgoing rows under msgId "01": row 5, which ended as Failed, and row 42, a newer message that is still Sent. SetStatus("K1AB", "01", Acked) today turns both rows into Acked. GetStatus answers Acked, which is right for row 42, so nothing looks wrong from that side. The damage is in row 5, whose Failed is gone for good. The service's full history comes from ListMessages, so a user scrolling back probably sees the old message as delivered.

I want the write to land on exactly the row the read looks at. With the update limited to the highest matching id, the same call gives row 42 Acked and leaves row 5 at Failed, and GetStatus still answers Acked. With only one matching row, say row 5 alone, both versions set that row, so the ordinary case does not move.

The simplest way would be to paste the ordering and limit from GetStatus into a subquery inside SetStatus. That works, but the rule for picking the row would then stand in two places, and the two drifting apart is precisely the present trouble. I prefer one constant, LatestOutgoingIdSql, next to ThreadSelectSql, that selects the id, with both methods comparing id against it. Looking the id up first in a separate command and updating by it afterwards is also possible, but another write could slip in between the two; a single statement avoids that and needs no transaction.

An alternative is to leave finished rows alone and update only those that are still Queued or Sent. I decide against it. It would need a view on which states are final, and a message can plausibly go from SentNoAck to Acked when a late acknowledgement arrives. It would also still touch two rows if both were pending. Which message is meant is a question of identity, not of state, so the id is the right thing to select on.

The edge cases hold up. When nothing matches, the scalar subquery yields NULL, id = NULL is never true, and no row is updated and no error raised, as now. Inbound rows stay out because the direction condition moves into the lookup. One limit remains: if an acknowledgement for the older message arrives after the id has been reused, it is credited to the newer one. The msgId alone cannot tell them apart, and today's code marks the newer one too, so this is no worse. An older row left at Sent also stays at Sent, which is honest, since nothing more is known about it.

Callers keep the same signature. The service passes key, msgId and status, and that still compiles and behaves the same for an id used once. What has to be checked there is that a message is probably stored before its first status is set; otherwise that status would go to the older row alone. The summary of SetStatus speaks of "message(s)" and becomes false, so it has to change, and AddMessage deserves a sentence on reuse, because its summary only explains what happens to repeated inbound copies.

A test should store two outgoing messages with the same msgId in one thread, set the first to Failed before adding the second, then set Acked and read both through ListMessages, expecting Failed and then Acked. It should also assert that GetStatus gives Acked, since that pins the two methods to the same row. A second case with an unknown msgId should confirm that no stored status changes. An inbound message carrying the same msgId is worth adding to the first case, to show that it keeps its own status.

@@ -52,6 +52,18 @@
     /// </summary>
     private const string ThreadSelectSql =
         "SELECT thread_key, display_name, is_channel, last_utc, last_preview, unread_count, archived FROM chat_threads";
+
+    /// <summary>
+    /// Id of the one outgoing message that msgId $m stands for in thread $k. A msgId can be
+    /// reused, so the latest stored row is the one meant. SetStatus and GetStatus both select
+    /// through this, which keeps them on the same row.
+    /// </summary>
+    private const string LatestOutgoingIdSql = """
+        SELECT id FROM chat_messages
+        WHERE thread_key = $k AND msg_id = $m AND direction = 'out'
+        ORDER BY id DESC
+        LIMIT 1
+        """;
 
     /// <summary>
     /// Creates or refreshes a thread with its latest time and preview; new activity brings an
@@ -89,6 +101,8 @@
     /// <summary>
     /// Stores a message and returns its id, or null when an inbound copy with the same msgId and
     /// body is already stored. A missing thread is created with the key as its name.
+    /// An outgoing message that reuses a msgId gets its own row, and SetStatus and GetStatus
+    /// refer to that newer row from then on.
     /// </summary>
     public long? AddMessage(string threadKey, string direction, string body, string? msgId, ChatDeliveryStatus status, DateTime createdUtc)
     {
@@ -127,13 +141,17 @@
         return id is long l ? l : null;
     }
 
-    /// <summary>Sets the status of our outgoing message(s) with this msgId in the thread.</summary>
+    /// <summary>
+    /// Sets the status of our latest outgoing message with this msgId in the thread. Earlier
+    /// messages that used the same msgId keep the status they ended with.
+    /// </summary>
     public void SetStatus(string threadKey, string msgId, ChatDeliveryStatus status)
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // Inbound rows are never touched. An unmatched msgId updates no rows and raises no error.
-        cmd.CommandText = "UPDATE chat_messages SET status = $s WHERE thread_key = $k AND msg_id = $m AND direction = 'out'";
+        // Inbound rows are never touched. For an unmatched msgId the lookup yields NULL, which
+        // equals no id, so no rows are updated and no error is raised.
+        cmd.CommandText = "UPDATE chat_messages SET status = $s WHERE id = (" + LatestOutgoingIdSql + ")";
         cmd.Parameters.AddWithValue("$s", status.ToString());
         cmd.Parameters.AddWithValue("$k", threadKey);
         cmd.Parameters.AddWithValue("$m", msgId);
@@ -146,8 +164,8 @@
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
         // When a msgId was stored more than once, the highest id, which is the latest stored,
-        // decides.
-        cmd.CommandText = "SELECT status FROM chat_messages WHERE thread_key = $k AND msg_id = $m AND direction = 'out' ORDER BY id DESC LIMIT 1";
+        // decides. This is the same row that SetStatus writes to.
+        cmd.CommandText = "SELECT status FROM chat_messages WHERE id = (" + LatestOutgoingIdSql + ")";
         cmd.Parameters.AddWithValue("$k", threadKey);
         cmd.Parameters.AddWithValue("$m", msgId);
         // No matching row gives a null scalar, which is not a string, so the result is null.
